The map can only be placed one way. Its left edge goes to the left side of the camera, measured in raw pixels, even when it was scaled to fit a container, and its height on screen is never set. A container that is itself a widget is not measured at all, so the map gets no usable size from it.

Let users choose, per axis, where the map sits inside the rectangle it is fitted to, including when no scaling style is chosen. Measure widget containers properly. Scenes that choose nothing must keep today's placement.

AutoPosition does two jobs: it scales this transform from a source rectangle, and then it sets a position. The two jobs do not agree on what they measure. Scaling can work from a container, while the position always comes from uiCamera.pixelRect.width. A map fitted to a side panel is therefore still pushed towards the left side of the whole camera view, and the y value is simply copied from the current localPosition.

The present formula takes the x scale of MapTexture times the x scale of this transform, subtracts the camera width and halves the result. With a map 2000 wide and a camera 1280 wide that gives 360. The left edge then sits at 360 minus 1000, which is -640, exactly half the camera width to the left of the origin. So what looks like a neutral offset is really left alignment, with no way to ask for the centre or the right.

Units are the second mismatch. Before the scale is worked out, the width and height can be multiplied by a scale factor, so the map may be sized in root units while the offset still uses pixels. Take a camera 1920 pixels wide and a factor of two thirds: the fitted width is 1280. A map that fills it, with a MapTexture scale of 1, gets (1280 - 1920) / 2, which is -320. Aligned left inside an area running from -640 to 640, it belongs at 0.

The third gap is in the choice of rectangle. When the container carries a UIWidget, the first branch is taken and its body is empty. mRect keeps whatever it held before, which on a first call is an empty rectangle, so the size derived from it is probably zero and the map collapses. Any alignment built on that rectangle would be meaningless for this kind of container, so it has to be mended as part of the same work.

For that branch I want widget containers to reach the code that measures a container's widget bounds, which the file header already names as a source. Making the panel case require that there is no widget is enough, and the precedence of a widget over a panel on the same object survives. The bounds helper probably counts a widget on the container object itself as well as those below it; that is worth confirming in a scene.

For placement I prefer two independent public settings, one per axis, to a single list of nine corners and edges. The axes really do differ: horizontally the existing behaviour is a camera alignment in pixels, while vertically it is no alignment at all. Each setting needs its own default that means what happens today, and a combined list would have to spell out awkward mixtures of the two.

Correcting the pixel formula in place is tempting, but existing scenes may have been tuned around its result. I keep that formula word for word as the default horizontal choice, including its reliance on a non-null camera, and give the fitted area its own left, centre and right. Someone who sees the -320 case can switch to the area's left and get 0, and nobody else's map moves.

The alignment needs the source rectangle after scaling is done, and mRect is already a field that holds it. Rather than add a second rectangle, I let SetTheScale finish by writing the area back into mRect, with the adjusted width and height and a centre expressed in the parent's space. The local values used for the scale are not touched by this, so the scale arithmetic that follows sees the same numbers as before.

Finding the centre takes some care, because the sources do not share a coordinate space. A clipped panel describes its rectangle around itself, so its centre has to go through the panel's transform and back into the parent's space. An unclipped panel stands for the whole screen, so the root is the better reference, with the panel as a fallback when there is no root. Widget bounds should already be relative to the parent. A camera's pixel rectangle says nothing about local coordinates, so I use the camera's own position.

An off-centre clipped panel shows why this matters. Suppose its clip area is centred on x 100 and is 600 wide, and the panel sits at the parent's origin without scaling. The area then runs from -200 to 400. A map 300 wide goes to -50 on the left, 100 in the centre and 250 on the right. The present formula would ignore all of this and, with a 1280-pixel camera, answer -490. Vertically the same arithmetic applies, with the top at the larger y.

Style.None needs its own thought. Today it skips the whole block, so no rectangle is found. A map whose size is set by hand should still be alignable, so the block has to run when either axis asks for the area, and then return before any scale is written. With both settings at their defaults and Style.None, the block is skipped exactly as now. Otherwise the transform's localScale is only read, and the author's size survives.

There may also be no area at all: a container without widgets, neither container nor camera, or an animation that makes SetTheScale return early. I clear mRect before that early return, so a rectangle left from an earlier call can never be mistaken for a current one. If either dimension is not positive, the area choices leave their axis where it is. That is kinder than snapping the map to an arbitrary origin, and the default camera placement does not depend on it.

Two limits remain. The size used for alignment is the product of the two local scales, the same assumption the present formula makes, so a MapTexture with its own local offset is not compensated for. And if the map lives underneath the container being measured, its own widgets probably count towards the bounds, so repeated calls could feed on themselves. Setups like that are better served by a separate container, and I leave that alone.

Tests should first pin the default: a 2000-wide map and a 1280 camera still give x 360, with y and z unchanged. Next, the same map in a -640 to 640 area gives 360 for left, 0 for centre and -360 for right, with matching checks for top and bottom. A container carrying a widget should yield a non-empty size, an off-centre clipped panel should give the three positions worked out above, and Style.None with an alignment chosen should move the map without altering its scale. The file header also needs to describe the wider placement step.

@@ -1,9 +1,10 @@
 /*
  * Scales this object's transform to fit a rectangle taken from a container panel, the container's
- * widget bounds or the camera's pixel rect, and then shifts it horizontally against the camera
- * width. Nothing here runs by itself, so AutoPosition must be called explicitly. It first resolves
- * the container, the camera and the UIRoot, then calls SetTheScale, then uses the resulting
- * localScale for the x offset, so that order matters. SetTheScale picks the source rectangle and
+ * widget bounds or the camera's pixel rect, and then lines it up with the camera width or with
+ * that same rectangle. Nothing here runs by itself, so AutoPosition must be called explicitly. It
+ * first resolves the container, the camera and the UIRoot, then calls SetTheScale, then lets
+ * PlaceMap use the resulting localScale and mRect, so that order matters. SetTheScale picks the
+ * source rectangle, leaves it in mRect, measured in the space of this object's parent, and
  * turns its width and height into x and y scale according to Style.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public Vector2 initialSize = Vector2.one;
 	public Vector2 borderPadding = Vector2.zero;
 
+	// Where the map sits once it is scaled. The defaults only shift it against the camera width.
+	public HorizontalAlign horizontalAlign = HorizontalAlign.CameraLeft;
+	public VerticalAlign verticalAlign = VerticalAlign.Keep;
+
 	[SerializeField][HideInInspector] private UIWidget widgetContainer;
 
 	Transform mTrans;
@@ -57,9 +62,7 @@
         SetTheScale(); 
         if (MapTexture != null)
         {
-             // Worked example: a MapTexture x scale of 2, a scaled width of 1000 and a camera
-             // width of 1280 give (2000 - 1280) / 2 = 360.
-             mTrans.localPosition = new Vector3 ((MapTexture.localScale.x * mTrans.localScale.x - uiCamera.pixelRect.width) / 2, mTrans.localPosition.y, mTrans.localPosition.z);
+             PlaceMap();
          
         }
 	}
@@ -70,19 +73,20 @@
 
 	void SetTheScale ()
 	{
+		// An area left from an earlier call must not be used for the alignment.
+		mRect = new Rect();
+
 		// The scale is left alone while an animation plays.
 		if (mAnim != null && mAnim.isPlaying) return;
-		if (style != Style.None)
+		if (style != Style.None || horizontalAlign != HorizontalAlign.CameraLeft || verticalAlign != VerticalAlign.Keep)
 		{
 			UIWidget wd	= (container == null) ? null : container.GetComponent<UIWidget>();
 			// This is null whenever container is null, because wd is then null too.
 			UIPanel pd	= (container == null && wd == null) ? null : container.GetComponent<UIPanel>();
 			float adjustment = 1f;
 
-			if (wd != null)
-			{
-			}
-			else if (pd != null)
+			// A container that is itself a widget is measured by its bounds further down.
+			if (wd == null && pd != null)
 			{
 				if (pd.clipping == UIDrawCall.Clipping.None)
 				{
@@ -138,6 +142,33 @@
 				h *= scaleFactor;
 			}
 
+			// From here on mRect is the fitted area in the parent's space. A clipped panel is
+			// measured around itself and an unclipped one around the root. A pixel rect says
+			// nothing of the local centre, so the camera's own position is used for it.
+			Vector3 center = mRect.center;
+			Transform space = null;
+
+			if (container == null)
+			{
+				center = Vector3.zero;
+				space = uiCamera.transform;
+			}
+			else if (wd == null && pd != null)
+			{
+				bool clipped = pd.clipping != UIDrawCall.Clipping.None;
+				space = (clipped || mRoot == null) ? container.transform : mRoot.transform;
+			}
+
+			if (space != null)
+			{
+				center = space.TransformPoint(center);
+				if (mTrans.parent != null) center = mTrans.parent.InverseTransformPoint(center);
+			}
+			mRect = new Rect(center.x - diff * 0.5f, center.y - h * 0.5f, diff, h);
+
+			// Without a style the area is wanted for the alignment only.
+			if (style == Style.None) return;
+
 			Vector3 ls = mTrans.localScale;
 
 			if (style == Style.BasedOnHeight)
@@ -221,6 +252,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Line the scaled map up with the camera width or with the area it was fitted to.
+	/// </summary>
+
+	void PlaceMap ()
+	{
+		Vector3 pos = mTrans.localPosition;
+		float width = MapTexture.localScale.x * mTrans.localScale.x;
+		float height = MapTexture.localScale.y * mTrans.localScale.y;
+		bool hasArea = mRect.width > 0f && mRect.height > 0f;
+
+		if (horizontalAlign == HorizontalAlign.CameraLeft)
+		{
+			// Worked example: a MapTexture x scale of 2, a scaled width of 1000 and a camera
+			// width of 1280 give (2000 - 1280) / 2 = 360.
+			pos.x = (width - uiCamera.pixelRect.width) / 2;
+		}
+		else if (hasArea)
+		{
+			// Example: a width of 2000 in an area of -640..640 gives 360 for Left, -360 for Right.
+			if (horizontalAlign == HorizontalAlign.Left) pos.x = mRect.xMin + width * 0.5f;
+			else if (horizontalAlign == HorizontalAlign.Right) pos.x = mRect.xMax - width * 0.5f;
+			else pos.x = mRect.center.x;
+		}
+
+		if (hasArea)
+		{
+			if (verticalAlign == VerticalAlign.Top) pos.y = mRect.yMax - height * 0.5f;
+			else if (verticalAlign == VerticalAlign.Bottom) pos.y = mRect.yMin + height * 0.5f;
+			else if (verticalAlign == VerticalAlign.Center) pos.y = mRect.center.y;
+		}
+		mTrans.localPosition = pos;
+	}
+
+	public enum HorizontalAlign
+	{
+		CameraLeft, // Against the camera width in pixels, whatever the map was fitted to.
+		Left,
+		Center,
+		Right,
+	}
+
+	public enum VerticalAlign
+	{
+		Keep, // The y position is not changed.
+		Top,
+		Center,
+		Bottom,
+	}
+
 	public enum Style
 	{
 		None,
